When a T-SQL function body is wrapped in more than one redundant BEGIN...END pair, only the outermost pair is looked through. The label/GOTO scan and the body conversion then both see a single block instead of the function's real statements. Treat such bodies like ones with a single BEGIN...END, so that redundant nesting alone does not change how a function is converted.

`GetTopLevelStatements` picks the level at which the label/`GOTO` scan is anchored. If the routine body is exactly one terminated `SqlCompoundStat`, it returns that compound's `Statements`; otherwise it returns `node.Statements`. The assignment `bodyStatements = compoundStat.Statements` makes the same choice when the body is emitted. Both stop after one level, although T-SQL allows a block whose only content is another block. The extra pair carries no meaning there, because T-SQL variables are not scoped to a BEGIN...END block.

Take a body of `BEGIN BEGIN RETURN @a + 1; END END`. Under the present lines, both places yield a list of one element, the inner block, and the `RETURN` stays hidden inside it. Any later step that looks for a particular statement in `bodyStatements` then probably finds only a compound. With the new lines, both places yield the list holding the `RETURN`, which is exactly what `BEGIN RETURN @a + 1; END` gives today. The same applies to a label and its `GOTO` inside the inner block: they become direct members of the scanned list.

I put the descent in one helper, `GetInnermostStatements`, which takes the compound that has already been matched and keeps going while its list holds one terminated compound. Adding a second pattern check in each place would handle only two levels and would let the two places drift apart. They have to agree, since a claim collected at one level is probably useless to a rewrite that works at another. Starting from the compound rather than from the routine body also leaves the existing outer conditions alone, so a body that is not a single block still takes its present branch.

The loop must stop at the first list that has any other form. For `BEGIN DECLARE @x INT; BEGIN SET @x = 1; END RETURN @x; END`, the outer list has several statements, so the helper returns it unchanged and the inner block stays where it is. A single IF or RETURN also ends the descent, because neither is a `SqlCompoundStat`. An empty inner block yields its own empty list. The `{ Count: 1 }` pattern also tolerates a null list, so the helper does not dereference one.

One point still has to be checked: by the time the body is emitted, an inner block may already have been converted, and a converted compound might carry its own declarations or handlers, which taking only `Statements` would drop. The present code takes the same risk with the outer block, and a plain nested BEGIN...END probably has neither. Tests should pin down that one, two and three redundant pairs around the same statements give the same output, including a case with an exit label, and that a block with a sibling statement is still kept as a block.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns the anchoring level for the label/<c>GOTO</c> scan: the compound's own statements
+        /// Returns the anchoring level for the label/<c>GOTO</c> scan: the innermost statements
         /// when the whole routine body is exactly one terminated compound block, otherwise
         /// the body's top-level statements.
         /// </summary>
@@ -89,8 +89,27 @@
             return node.Statements.Count == 1
                 && node.Statements[0] is ISqlStatementWithTermination terminated
                 && terminated.GetStatement() is SqlCompoundStat compound
-                ? compound.Statements
+                ? GetInnermostStatements(compound)
                 : node.Statements;
+        }
+
+        /// <summary>
+        /// Returns the statements of the compound, looking through redundant nesting: while a block
+        /// holds nothing but one terminated compound block, the inner block's statements are taken.
+        /// </summary>
+        private static Sequence<ISqlStatement> GetInnermostStatements(SqlCompoundStat compound)
+        {
+            // Example: BEGIN BEGIN RETURN 1; END END gives the RETURN; a block that has any sibling
+            // statement ends the descent and is kept as a block.
+            Sequence<ISqlStatement> statements = compound.Statements;
+            while (statements is { Count: 1 }
+                && statements[0] is ISqlStatementWithTermination terminated
+                && terminated.GetStatement() is SqlCompoundStat inner)
+            {
+                statements = inner.Statements;
+            }
+
+            return statements;
         }
 
         protected override bool IsApplicable(TSqlRoutineBody node, TSqlToSnowContext context)
@@ -206,7 +225,9 @@
             if (statementList.Count == 1 && statementList[0] is ISqlStatementWithTermination terminated
                 && terminated.GetStatement() is SqlCompoundStat compoundStat)
             {
-                bodyStatements = compoundStat.Statements;
+                // Must descend exactly as far as the label scan, so that a collected exit-label
+                // claim refers to the same statement level.
+                bodyStatements = GetInnermostStatements(compoundStat);
             }
             else
             {
